Bounded random draws go wrong when the bounds are far apart. Asking for the whole unsigned range, from 0 to 4294967295 in either order, throws a DivideByZeroException. A range of more than 2^31 values returns some numbers twice as often as others. The single-argument draw also throws when given 0.

Every pair of bounds should work, and ranges of more than 2^31 values should be even, for both bounded draws. An upper bound of 0 should give 0. Seeded results for ranges of up to 2^31 values must stay exactly as they are; wider ranges may change.

Both bounded overloads of rand reduce a raw 32-bit number with the remainder operator. The two-argument one works out the size of the range as maxValue - minValue + 1, or the mirror of that when the bounds are swapped, and the one-argument one uses maxValue directly as the divisor. That works for small ranges, but it breaks down towards the top of what a uint can hold, in two separate ways.

The first is the crash. The number of values between 0 and 4294967295 inclusive is 2^32, which a uint cannot represent. With wrapping arithmetic the expression becomes 0, and the remainder by 0 throws a DivideByZeroException. So rand(0, 4294967295) fails on every call, and so does the swapped call, although it is the easiest range of all: any raw number is already a valid answer. The one-argument overload reaches the same exception when it is called with 0.

The second is quieter. Take rand(0, 2999999999), a range of 3000000000 values. A raw number of 1200000000 comes back as 1200000000, and a raw number of 3500000000 is folded down to 500000000. The raw numbers from 3000000000 upwards all fold onto the results 0 to 1294967295, which therefore have two raw numbers each, while the rest have one. The low part of the range is drawn twice as often as the high part.

The natural cure for both is to stop carrying the size of the range and carry the largest offset from the lower bound instead. That offset always fits in a uint, even for the full range, where it is simply 4294967295. One private helper, randOffset, can take it and return a number from 0 to that offset inclusive, and both overloads can share it. For a wide range the helper draws raw numbers until one is not above the offset. Nothing is folded, so every result has exactly one raw number behind it, and the full range needs no branch of its own because no uint exceeds 4294967295.

Redrawing is the part that needs care, because it consumes extra numbers from the sequence and shifts everything that follows for a given seed. The battle code constructs this generator from a seed and draws with bounds cast from int, as well as a fixed 0 to 100. Replays or a second party probably depend on getting the same numbers from the same seed. I therefore don't want to apply redrawing to every range, even though an unlucky raw number would be very rare for small ones.

The boundary I choose is 2^31 values, that is, a largest offset of 0x7fffffff. Two bounds that are both non-negative ints can never be further apart than that, so those callers keep their exact numbers and still use one raw number per draw. The price is that some unevenness remains below the boundary: a range of 1500000000 values has results backed by three raw numbers and others backed by two. I accept that knowingly in exchange for stable seeded sequences, and the comment on the helper should say so. Above the boundary more than half of all raw numbers are acceptable, so a draw needs fewer than two of them on average.

For ranges that fold, the result must be identical, not merely similar. With rand(5, 10) and a raw number of 4000000000, the present expression gives 4000000000 % 6 + 5, which is 9. Under the new form the largest offset is 5, the helper computes 4000000000 % 6, and adding 5 gives 9 again. For rand(0, 2999999999), a raw 1200000000 still returns 1200000000, but a raw 3500000000 is now discarded and the next raw number is tried. For rand(0, 4294967295) the raw number is returned as it stands.

The one-argument overload excludes its upper bound, so its largest offset is maxValue - 1. With 0 that subtraction would wrap to 4294967295 and quietly ask for the full range, which would be worse than the exception, so 0 has to be handled before it. Returning 0 fits the class: the two-argument overload already returns minValue for equal bounds without drawing, and I do the same here, leaving the sequence untouched. A bound of 1 still draws a number and returns 0, as it does today.

A caller that casts a negative int to uint lands in the wide ranges. A negative delta of -1 becomes 4294967295, which throws today and will instead yield an arbitrary uint. Whether a negative difference makes sense is for that caller to decide, and it still has to be checked; this class can only honour the unsigned bounds it receives.

A test should create two generators with the same seed and use one as the raw reference. It should check that narrow ranges match the remainder of each raw number, that the full range in both orders equals the raw number, and that a wide range skips exactly the raw numbers above its largest offset. It should include both sides of the 2^31 boundary for each overload, and confirm that rand(0) returns 0 and leaves the next raw number unchanged.

@@ -2,6 +2,9 @@
  * Generates 32-bit pseudo-random numbers with the MT19937 Mersenne Twister. It keeps the 624-word
  * state in m_MT and the index of the next word to use in m_index. Without a seed it uses the low
  * 32 bits of the current UTC tick count.
+ *
+ * The bounded rand overloads accept any bounds. A range of up to 2^31 values uses exactly one raw
+ * number per draw. A wider range can use several, because raw numbers outside it are skipped.
  */
 using UnityEngine;
 
@@ -9,6 +12,11 @@
 {
     private uint m_index;
     private const uint MAX_SEED_NUM = 624;
+    /*
+     * Largest offset that is still reduced with a remainder. Two non-negative int bounds are never
+     * further apart than this.
+     */
+    private const uint MAX_FOLDED_OFFSET = 0x7fffffff;
     /*
      * We need to save 624 random seed
      */
@@ -79,18 +87,49 @@
         if (minValue < maxValue)
         {
             // The range is inclusive: rand(5, 10) is rand() % 6 + 5, which gives 5 to 10. Swapped
-            // bounds give the same range.
-            return rand() % (maxValue - minValue + 1) + minValue;
+            // bounds give the same range. The distance between the bounds always fits in a uint,
+            // but the number of values does not: 0 to uint.MaxValue holds 2^32 of them.
+            return randOffset(maxValue - minValue) + minValue;
         }
         if (minValue > maxValue)
         {
-            return rand() % (minValue - maxValue + 1) + maxValue;
+            return randOffset(minValue - maxValue) + maxValue;
         }
         return minValue;
     }
 
     public uint rand(uint maxValue)
     {
-        return rand() % maxValue;
+        // Here the upper bound is exclusive. A bound of 0 leaves nothing to choose from and gives
+        // 0 without using a raw number, like equal bounds in the overload above.
+        if (maxValue == 0)
+        {
+            return 0;
+        }
+        return randOffset(maxValue - 1);
+    }
+
+    /*
+     * Returns a number from 0 to lastOffset, both inclusive.
+     *
+     * Up to MAX_FOLDED_OFFSET the raw number is reduced with a remainder. This is slightly uneven
+     * for large ranges, but it keeps the sequence of a given seed stable: one raw number per draw.
+     *
+     * Above it a remainder would make the low offsets twice as likely as the high ones, so raw
+     * numbers past lastOffset are skipped instead. More than half of them are usable, which means
+     * fewer than two raw numbers per draw on average.
+     */
+    private uint randOffset(uint lastOffset)
+    {
+        uint value = rand();
+        if (lastOffset <= MAX_FOLDED_OFFSET)
+        {
+            return value % (lastOffset + 1);
+        }
+        while (value > lastOffset)
+        {
+            value = rand();
+        }
+        return value;
     }
 }
